The share button breaks whenever the configured capture area does not fit the screen. A ShareGame added from code keeps all its fields at zero, so it asks for a zero-sized image. The capture then fails before it resets its busy flag, and every later press is ignored. The same happens when a start offset plus a size reaches past the right or top edge. The capture area should always be a valid rectangle on the screen. A size of zero should mean "to the edge", and anything too large should be cut back to fit.

Right now captureScreenshot builds its texture straight from the fields: Screen.width * valueX / 10000 by Screen.height * valueY / 10000. It then reads a rectangle that starts at Screen.width * startX, Screen.height * startY and has that same size. Nothing relates these numbers to the screen. The texture size and the read rectangle are each computed from the raw fields, and nothing checks that they are positive or that the rectangle stays inside the screen.

Two failures follow. The first is a zero size. The program adds ShareGame to the complete panel with AddComponent and sets no fields, so startX, startY, valueX and valueY are probably all zero when the button is pressed. That asks for new Texture2D(0, 0, ...). Unity refuses to create a texture with no width or height, so the coroutine throws at that line. Because isProcessing was set to true at the top and is only cleared at the bottom, the flag stays true. From then on, shareScreenshot quietly does nothing. A small positive value has the same problem. With valueX 1 on a 1920-pixel screen, 1920 * 1 / 10000 is 0 under integer division.

The second failure is a rectangle that runs off the screen. On a 1920-pixel-wide screen with startX 0.75 and valueX 5000, x is 1440 and the width is 960. That reaches 480 pixels past the right edge. ReadPixels reports an out-of-bounds read in that case, and the saved image is not the area anyone intended. A negative startX or a valueX above 10000 goes wrong in the same way.

I want a single place that turns the four fields into one pixel rectangle that is always valid. The texture and ReadPixels should then both use that rectangle. I'll add a private helper, getCaptureArea, that returns x, y, width and height through out parameters. I'm choosing out ints over a RectInt or a Rect because the file otherwise sticks to basic types. Ints also make the texture size and the read size identical by construction. The helper runs after the WaitForEndOfFrame, so it reads Screen.width and Screen.height once, at the moment of capture.

The rules in the helper are as follows. The corner is floor(screen * start), clamped to 0 through screen - 1, so it always lands on a real pixel. A positive valueX keeps its present meaning, screen * valueX / 10000 with integer division, so every configuration that works today produces the same pixels. A value of zero or below means "run to the edge", which gives screen - x. The result is then clamped to between 1 and screen - x. That keeps the rectangle inside the screen and never lets it shrink to zero. The Y axis follows the same rules with startY and valueY.

I considered treating zero as "do nothing" and returning early. That would still leave the default-configured button useless. It would also need the flag reset on that path, which is easy to forget. Reading zero as "the rest of the screen" has two advantages. The default values then mean a full-screen capture, which is the obvious intent of a share button with no configuration. It is also a single reading of the fields that needs no special exit. Another option is wrapping the capture in a try/finally to always clear isProcessing. That hides the bad rectangle instead of fixing it, so I'm leaving the flag handling as it is.

Here are the examples under the new lines. On a 1920×1080 screen with all fields zero, x and y are 0 and the width and height become 1920 and 1080. The texture is full screen and the read matches it, where today the same press throws and locks the button. With startX 0.75 and valueX 5000, x stays 1440 and the width is cut from 960 to 480, so the read ends exactly at the right edge. With startX 0.25 and valueX 5000 the results are x 480 and width 960, as today. The doc comment's own example still holds, so I keep it and extend the text. The comment on the fields and the file header both need to state the clamping and the zero-means-edge rule. The comment above ReadPixels should say that the read and the texture share one rectangle.

Nothing else moves. The file name, the share intent, the message texts, the texture format and the mipmap argument all stay as they are. The fields keep their names and types, so the caller's AddComponent line compiles unchanged. Its press now yields a full-screen image instead of an exception.

A test should pin down the helper's results for a fixed screen size. All zeros should give the full screen. startX 0.25 with valueX 5000 on a width of 1920 should give 480 and 960. startX 0.75 with valueX 5000 should give 1440 and 480. valueX 1 should give a width of 1. A negative startX should give x 0. A startX of 1 or more should give x screen - 1 with width 1. The tests should also check that isProcessing is false again after a capture with default fields.

@@ -1,6 +1,7 @@
 /*
- * Captures part of the screen as a PNG in persistent storage and, outside the editor, passes the
- * file to the Android share sheet with a message and a subject. shareScreenshot starts the capture
+ * Captures part of the screen, always kept within the screen's bounds, as a PNG in persistent
+ * storage and, outside the editor, passes the file to the Android share sheet with a message and a
+ * subject. shareScreenshot starts the capture
  * coroutine only while isProcessing is false. The coroutine sets that flag at its start and clears
  * it at its end, so overlapping presses are ignored.
  */
@@ -14,9 +15,11 @@
 	public float startX,startY;
 	/// <summary>
 	/// startX and startY are fractions of the screen size that give the lower-left corner of the
-	/// capture. valueX and valueY give its size in ten-thousandths of the screen, using integer
-	/// division. For example, on a 1920-pixel-wide screen, valueX 5000 gives 960 px and startX 0.25
-	/// gives x 480.
+	/// capture, rounded down to whole pixels and kept on the screen. valueX and valueY give its size
+	/// in ten-thousandths of the screen, using integer division. For example, on a 1920-pixel-wide
+	/// screen, valueX 5000 gives 960 px and startX 0.25 gives x 480. A size of zero or less means the
+	/// capture runs to the right or top edge of the screen, and any size is cut back so the capture
+	/// stays on the screen and is at least one pixel.
 	/// </summary>
 	public int valueX , valueY;
 
@@ -29,19 +32,34 @@
 		}
 	}
 
+	// Turns startX, startY, valueX and valueY into one pixel rectangle that lies on the screen and
+	// is never empty, so the texture and ReadPixels always agree and always fit.
+	private void getCaptureArea(out int x, out int y, out int width, out int height)
+	{
+		int screenWidth = Screen.width;
+		int screenHeight = Screen.height;
+		x = Mathf.Clamp(Mathf.FloorToInt(screenWidth * startX), 0, screenWidth - 1);
+		y = Mathf.Clamp(Mathf.FloorToInt(screenHeight * startY), 0, screenHeight - 1);
+		width = valueX > 0 ? screenWidth * valueX / 10000 : screenWidth - x;
+		height = valueY > 0 ? screenHeight * valueY / 10000 : screenHeight - y;
+		width = Mathf.Clamp(width, 1, screenWidth - x);
+		height = Mathf.Clamp(height, 1, screenHeight - y);
+	}
+
 	public IEnumerator captureScreenshot()
 	{
 		isProcessing = true;
 		// ReadPixels must run after rendering is done, so the coroutine waits for the end of the
 		// frame to read a finished image.
 		yield return new WaitForEndOfFrame();
-		Texture2D screenTexture = new Texture2D(Screen.width *valueX/10000,Screen.height *valueY/10000,
+		int captureX, captureY, captureWidth, captureHeight;
+		getCaptureArea(out captureX, out captureY, out captureWidth, out captureHeight);
+		Texture2D screenTexture = new Texture2D(captureWidth,captureHeight,
 			TextureFormat.RGB24,true);
 		// ReadPixels copies from the current render target into the texture at 0,0, and Apply
-		// uploads those pixels so that EncodeToPNG reads them.
-		screenTexture.ReadPixels(new Rect(Screen.width * startX,Screen.height *startY,
-			Screen.width *valueX/10000,Screen.height *valueY/10000
-		),0,0);
+		// uploads those pixels so that EncodeToPNG reads them. The area is the same one the
+		// texture was sized for, so the read always fits both the texture and the screen.
+		screenTexture.ReadPixels(new Rect(captureX,captureY,captureWidth,captureHeight),0,0);
 		screenTexture.Apply();
 		WWW www = new WWW("File://" + Application.persistentDataPath + 
 			"/Screenshot.png");
